Every cloud is drawn from the same three puffs in the same places, so two clouds of the same type and size have exactly the same outline. In a completion background with several clouds drifting together, that repetition looks stamped.

Let whoever places a cloud choose between a few different puff arrangements, in code or in markup, independently of type, size and layer. Any whole number should be a valid choice, so a running index can be passed straight in. The cloud's overall width and height must not depend on the choice, and clouds that choose nothing must look as they do today.

The drawing code builds a canvas of the cloud's width and height and then makes three AddEllipse calls with literal fractions: a left puff, a tall middle puff and a right puff. Apart from the fill colour, nothing in those three calls depends on anything except width and height. So type, size and layer can change the dimensions, the colour or the opacity, but the arrangement of puffs is one fixed picture, and two clouds of equal type, size and layer are exact copies of each other.

That matters because of what the control is for. The class summary calls it one cloud of the completion backgrounds, and the callers build these views from animation data, probably several at a time. Scaling hides the repetition a little, but the outline is always a lower puff, a tall centre and another lower puff. The need is for variety that the caller controls, not for another cloud type.

Adding members to CloudVisualType is the obvious alternative, and I reject it. The comment above the enum says its order matches the animation's own type, which is cast to it, so the enum mirrors something outside this class. An arrangement is also a separate question from the type: a Thunder cloud and a Cumulus cloud can each want a different outline. Picking an arrangement at random inside the control is worse still. One caller assigns CloudType again on an existing element, and if that redraws the cloud, a random choice could change its outline in the middle of an animation. It would also be hard to test.

So I want an explicit integer property, CloudVariant, registered beside CloudLayer in the same way: default 0 and the same OnCloudPropertyChanged callback, so that a change to it is handled just like a change to the layer. Being a dependency property, it can be set from markup as well as from code. An integer suits this better than an enum, because the arrangements have no meaning worth naming and a caller will most naturally have an index at hand.

The arrangements themselves fit best as data. Each puff is four fractions: left and width relative to the cloud's width, top and height relative to its height. That is precisely what the present literals are, so a small private record struct and a static table can hold them, and the drawing becomes a loop that scales each entry. Adding another arrangement later means adding a row of numbers. A switch with a separate group of AddEllipse calls per variant would work too, but it would repeat the scaling in every branch and invite slips between width and height.

The first entry has to reproduce today's look exactly. Take a width of 200 and a height of 110. The present calls put the left puff at 0, 38.5 with size 90 by 71.5, the middle one at 50, 0 with size 100 by 99, and the right one at 110, 33 with size 90 by 77. With CloudVariant left at 0, the loop multiplies the same fractions by the same dimensions in the same order, so the three ellipses land in the same places and overlap in the same sequence.

With CloudVariant at 1 the same cloud gets four puffs: at 0, 49.5 sized 70 by 60.5, at 30, 11 sized 100 by 99, at 80, 0 sized 90 by 104.5, and at 140, 44 sized 60 by 66. The last one ends at 200, the full width. Variant 2 moves the height to the left and lets the cloud trail off to the right. I keep one rule for every arrangement: it reaches from edge to edge and from top to bottom of the canvas. The control goes on taking its Width and Height from the same two values, so no choice affects layout.

The index needs care at its ends. I want any integer to be valid, so it wraps around the table. In C# the remainder keeps the sign of the dividend, so -1 % 3 is -1 and would fall outside the array; adding the table length to a negative remainder gives 2. A value of 7 gives 1. Taking the absolute value first is tempting, but Math.Abs throws for int.MinValue, whereas the remainder there is -2 and becomes 1. Clamping would also avoid a bad index, but then a running index would give every cloud after the third the same outline, which defeats the purpose.

Existing callers create CloudView objects and set CloudType without knowing about the new property, so they stay on the first arrangement. Passing an index from the animation is a separate step on their side. Two comments have to follow the new behaviour here: the class summary should mention what the variant controls, and the remark about three overlapping puffs cannot stay, since one arrangement has four.

A test should pin the default first: at a fixed size, the canvas children of an untouched cloud have the positions and sizes worked out above. It should then check that variants 0, 1 and 2 differ from one another while the control's Width and Height do not, that 3 draws the same as 0 and -1 the same as 2, and that int.MinValue does not throw. A check that every arrangement stays inside the canvas would protect later additions to the table. These tests create XAML elements, so they probably need to run on a UI thread.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One cloud of the completion backgrounds, drawn from ellipses: CloudSize is its width,
-/// CloudType its shape and colour, and CloudLayer (0 front to 2 back) fades it.
+/// CloudType its shape and colour, CloudVariant its arrangement of puffs, and CloudLayer
+/// (0 front to 2 back) fades it.
 /// </summary>
 public sealed partial class CloudView : UserControl
 {
@@ -16,6 +17,41 @@
     /// The order matches the animation's CloudType, which is cast to this.
     /// </summary>
     public enum CloudVisualType { Cumulus, Story, Cirrus, Thunder }
+
+    /// <summary>
+    /// One ellipse of a cloud: Left and Width are fractions of the cloud's width,
+    /// Top and Height fractions of its height.
+    /// </summary>
+    private readonly record struct Puff(double Left, double Top, double Width, double Height);
+
+    /// <summary>
+    /// The arrangements CloudVariant chooses from. Each one fills the whole width and height.
+    /// </summary>
+    private static readonly Puff[][] PuffLayouts =
+    {
+        // The default: tallest in the middle.
+        new Puff[]
+        {
+            new(0, 0.35, 0.45, 0.65),
+            new(0.25, 0, 0.5, 0.9),
+            new(0.55, 0.3, 0.45, 0.7),
+        },
+        // A longer bank of four puffs, tallest right of the middle.
+        new Puff[]
+        {
+            new(0, 0.45, 0.35, 0.55),
+            new(0.15, 0.1, 0.5, 0.9),
+            new(0.4, 0, 0.45, 0.95),
+            new(0.7, 0.4, 0.3, 0.6),
+        },
+        // Tall on the left, trailing off to the right.
+        new Puff[]
+        {
+            new(0, 0.2, 0.5, 0.8),
+            new(0.15, 0, 0.5, 0.95),
+            new(0.5, 0.4, 0.5, 0.6),
+        },
+    };
 
     public static readonly DependencyProperty CloudTypeProperty =
         DependencyProperty.Register(nameof(CloudType), typeof(CloudVisualType), typeof(CloudView),
@@ -27,6 +63,10 @@
 
     public static readonly DependencyProperty CloudLayerProperty =
         DependencyProperty.Register(nameof(CloudLayer), typeof(int), typeof(CloudView),
+            new PropertyMetadata(0, OnCloudPropertyChanged));
+
+    public static readonly DependencyProperty CloudVariantProperty =
+        DependencyProperty.Register(nameof(CloudVariant), typeof(int), typeof(CloudView),
             new PropertyMetadata(0, OnCloudPropertyChanged));
 
     public CloudVisualType CloudType
@@ -45,6 +85,16 @@
     {
         get => (int)GetValue(CloudLayerProperty);
         set => SetValue(CloudLayerProperty, value);
+    }
+
+    /// <summary>
+    /// Which arrangement of puffs is drawn. Any integer is valid: values past the last
+    /// arrangement start again at the first, so a running index can be used.
+    /// </summary>
+    public int CloudVariant
+    {
+        get => (int)GetValue(CloudVariantProperty);
+        set => SetValue(CloudVariantProperty, value);
     }
 
     public CloudView()
@@ -68,15 +118,23 @@
             : Colors.White);
 
         var canvas = new Canvas { Width = width, Height = height };
-        // Three overlapping puffs on a flat base.
-        AddEllipse(canvas, fill, 0, height * 0.35, width * 0.45, height * 0.65);
-        AddEllipse(canvas, fill, width * 0.25, 0, width * 0.5, height * 0.9);
-        AddEllipse(canvas, fill, width * 0.55, height * 0.3, width * 0.45, height * 0.7);
+        // Overlapping puffs, scaled to this cloud.
+        foreach (var puff in GetPuffs(CloudVariant))
+        {
+            AddEllipse(canvas, fill, width * puff.Left, height * puff.Top, width * puff.Width, height * puff.Height);
+        }
 
         Width = width;
         Height = height;
         Opacity = 1.0 - 0.2 * Math.Clamp(CloudLayer, 0, 2);
         Content = canvas;
+    }
+
+    private static Puff[] GetPuffs(int variant)
+    {
+        // The remainder of a negative number is negative, so it is moved back into range.
+        var index = variant % PuffLayouts.Length;
+        return PuffLayouts[index < 0 ? index + PuffLayouts.Length : index];
     }
 
     private static void AddEllipse(Canvas canvas, Brush fill, double left, double top, double width, double height)
